There is no way to blank a part in place. Replacing it with a fresh empty part drops its parent link, so the parent's date and totals are not recomputed. Callers also cannot easily ask whether a part holds nothing.

Each Edit setter keeps a part's Str text, its stored value and the parent totals in step. The empty-part constructor only gives a new object: it sets `divEntryDate` to MinValue and the three values to `noval`, with no parent. The parent probably blanks slots today by putting `new TradeScore(i)` in their place. That object has no `_tradeInfo`, so later edits on it never reach the parent. The `SetDate`, `SetPips`, `SetLot` and `SetProfit` calls are also skipped at the moment of clearing. I want a `Clear()` method that resets the existing object and keeps its ID and parent link.

`Clear()` goes through the Edit setters rather than writing the backing values directly, because those setters already do everything needed. Setting `divEntryDateEdit` to `DateTime.MinValue` sets `divEntryDateStr` to the hyphen, stores MinValue and calls the parent's `SetDate`. Setting each numeric Edit to `string.Empty` gives `noval`, the hyphen and a parent recompute. Writing `divPips` and the others directly would mean repeating all of that. Afterwards `isValid` and `IsBtnValid` are set to false, as the empty constructor does.

Next to `isNoErr` I add a read-only `IsEmpty`. It is true only when the date is MinValue and all three values equal `noval`. A value equal to `err` is not empty: it came from unparsable text the user typed, and `isNoErr` already treats that as a separate state. Because `IsEmpty` only reads state, nothing existing changes. The constructors and the current uses of the type behave as before.

Take a part built from 2023/02/01, 37.9, 2 and 7580 with a parent. Today it can only be blanked by swapping in a new unparented object. After `Clear()` all four Str values are "-", the three values are `noval`, `IsEmpty` is true, the parent has recomputed four times, and later edits still reach the parent. A part whose pips text is "abc" reports `IsEmpty` false and `isNoErr` false. A test should check both cases, and check that `divEntryDateEdit` still returns the current time after clearing.

@@ -408,11 +408,40 @@
         }
 
         /// <summary>
+        /// True when the part holds nothing: no date and all three values noval. A value equal
+        /// to err counts as content, since it comes from text the user typed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.divEntryDate.Equals(DateTime.MinValue)
+                    && this.divPips == noval
+                    && this.divLot == noval
+                    && this.divProfit == noval;
+            }
+        }
+
+        /// <summary>
         /// Used when parts are created before their parent TradeInfo is available.
         /// </summary>
         public void SetTradeInfo(TradeInfo tradeInfo)
         {
             this._tradeInfo = tradeInfo;
+        }
+
+        /// <summary>
+        /// Blanks the part in place. ID and parent link are kept. The Edit setters update the
+        /// Str text and let the parent recompute its date and totals.
+        /// </summary>
+        public void Clear()
+        {
+            divEntryDateEdit = DateTime.MinValue;
+            divPipsEdit = string.Empty;
+            divLotEdit = string.Empty;
+            divProfitEdit = string.Empty;
+            isValid = false;
+            IsBtnValid = false;
         }
     }
 }
